Password checks against LDAP depend on a single server, the one named in the options. When that server is unavailable, every LDAP user's sign-in ends in an exception, even if a replica holding the same accounts is running. Let whoever creates the authenticator optionally supply further servers, tried in the given order only when the ones before are unavailable. A rejected login must stay a final answer and never be repeated elsewhere. Each outage should be logged with the name of the server concerned, and the error should reach the caller only when no server is left. Without extra servers, nothing changes.

Today `VerifyCredentials` opens one `LdapConnection` to `options.ServerName`, and that is the only server it ever considers. If the failure is classed as an outage, the method logs that the server is down and rethrows. The caller then gets an exception although the user may have typed a perfectly good password, and nothing in the class offers a second place to check it.

The useful thing is that the class already separates the two kinds of failure. `IsMaybeABindingErrorCode` returns false for four listed codes that mean the server could not do its job, and true for everything else, which counts as a rejected login. That split is exactly the decision a fallback needs: an outage says nothing about the password, so asking another server is reasonable, while a rejection is an answer. I reuse that method as it stands and do not invent a second classification.

I want a rejection to stop the search for a practical reason as well. Replicas normally share accounts, so repeating a wrong password against each of them would probably count as several failed attempts for one typing mistake. It would also log the same rejection more than once. Only exceptions that the existing method classes as outages may move the search on; a plain false is returned at once from whichever server gave it.

For the structure, I keep the choice of login name in `VerifyCredentials` and move the work against one server into a private method, `VerifyAgainstServer`, which takes the server name as a parameter. The alternative is a loop wrapped round the existing try block with a counter deciding whether to rethrow. That would mix the question of what one server said with the question of which server comes next. With the split, the single-server method keeps its present contract of true, false or a rethrown outage, and the public method only walks the list.

The walk itself is small. It starts with `options.ServerName`, and for each fallback it holds, it tries the current server under a filtered catch that advances to that fallback. After the loop one final call is made with no catch around it, so the last server's outage leaves the method naturally. With no fallbacks the loop body never runs, and that final call is the only one, made to `options.ServerName` as now. The name is still read on each call and not copied at construction, so an options object that changes later keeps having its effect.

Take a configured server named "primary" and a fallback named "backup", with a correct password, while "primary" fails with one of the four outage codes. The present lines log "Ldap server primary is down: " followed by the exception message, and then throw. The new lines log that same text, move to "backup", and return true if it accepts the login. If "backup" is down too, a second entry names "backup", and its exception is the one the caller receives. If instead "primary" rejects the password, the result is false both before and after, and "backup" is never contacted.

The outage message has to change its source for the server name. It is built from `options.ServerName` today, which would blame the first server for every failure once others are involved, so it must use the name of the server actually tried. The wording stays the same, which matters if someone searches the log for it. I do not add a server name to the entries for rejected logins; that is a different improvement, and those texts should stay put.

The list has to come in somewhere, and I prefer the constructor to a special syntax inside `ServerName`, such as separated names, because that would give a new meaning to a setting that may already hold values. The sign-in factory creates the authenticator with the options alone, so that constructor stays and passes an empty array to a new one with a second parameter. I keep it as a real constructor and not as an optional parameter, since a dependency container, if one is used, could not supply the array by itself. A null array is refused like null options, and blank names are dropped, because an empty configuration entry should not become a connection attempt.

One cost remains: servers are tried one after another, so a sign-in during an outage waits for each dead server to fail before reaching a live one. I leave connection timeouts alone, because changing them would affect installations that have only one server. The order of the list is therefore worth choosing with care, and the constructor's comment states how it is used.

Tests need an LDAP endpoint or a stand-in for one, so some of this probably belongs in an integration suite. They should pin down that an outage followed by an accepting server gives true with one log entry, that a rejection from the first server gives false without touching the second, and that outages everywhere log each name in order and throw the last error. A further case should confirm that the one-argument constructor still throws after a single outage, and that blank fallback names behave as if they were not there.

@@ -2,7 +2,8 @@
  * Checks a user's password by binding to the configured LDAP server as that user, returning true
  * only when the bind succeeds. LDAP must be enabled in the options and for the user, and the
  * password must be non-empty. Failures go through the options' LogError callback. A rejected bind
- * yields false, while errors classed as the server being unavailable are logged and rethrown.
+ * yields false at once, while an error classed as the server being unavailable is logged and the
+ * next fallback server, if any was given, is tried. The error of the last server is rethrown.
  */
 using System.DirectoryServices.Protocols;
 using System.Net;
@@ -11,6 +12,10 @@
 
 public class LdapAuthenticator : ILdapAuthenticator
 {
+	/// <summary>
+	/// Asks the server from the options first and then the fallback servers in order. The first server
+	/// that accepts or rejects the login decides; only an unavailable server passes the question on.
+	/// </summary>
 	public async Task<bool> VerifyCredentials(int resourceId, UserCredentialsInfo loginInfo, string providedPassword)
 	{
 		if (!options.AllowLdapAuthentication || !loginInfo.UsesLdap)
@@ -27,9 +32,34 @@
 		// A non-blank external login name takes precedence over the local login name, and the
 		// optional suffix is appended to whichever is chosen.
 		string loginName = !string.IsNullOrWhiteSpace(loginInfo.ExternalLoginName) ? loginInfo.ExternalLoginName : loginInfo.LoginName;
+
+		string serverName = options.ServerName;
+		foreach (string fallbackServerName in fallbackServerNames)
+		{
+			try
+			{
+				return await VerifyAgainstServer(serverName, resourceId, loginName, providedPassword);
+			}
+			catch (LdapException exc) when (!IsMaybeABindingErrorCode(exc.ErrorCode))
+			{
+				// The outage is already logged, so all that is left is to move on to the next server
+				serverName = fallbackServerName;
+			}
+		}
+
+		// No fallback remains after this server, so its outage reaches the caller
+		return await VerifyAgainstServer(serverName, resourceId, loginName, providedPassword);
+	}
+
+	/// <summary>
+	/// Checks the login against a single server. Returns false when the login is rejected, and logs
+	/// and rethrows the error when the server is unavailable.
+	/// </summary>
+	private async Task<bool> VerifyAgainstServer(string serverName, int resourceId, string loginName, string providedPassword)
+	{
 		try
 		{
-			using (var connection = new LdapConnection(options.ServerName))
+			using (var connection = new LdapConnection(serverName))
 			{
 				NetworkCredential credential;
 				if (!string.IsNullOrWhiteSpace(options.UsernameSuffix))
@@ -60,7 +90,7 @@
 				return false;
 			}
 
-			string message = $"Ldap server {options.ServerName} is down: {exc.Message}";
+			string message = $"Ldap server {serverName} is down: {exc.Message}";
 			await options.LogError(options, resourceId, loginName, message);
 
 			throw;
@@ -68,8 +98,8 @@
 	}
 
 	/// <summary>
-	/// Returns false for the four listed codes, which makes VerifyCredentials rethrow; every other
-	/// code counts as a binding failure.
+	/// Returns false for the four listed codes, which makes VerifyCredentials try the next server, or
+	/// rethrow when none is left; every other code counts as a binding failure.
 	/// </summary>
 	private static bool IsMaybeABindingErrorCode(int errorCode)
 	{
@@ -87,9 +117,23 @@
 	}
 
 	public LdapAuthenticator(LdapAuthenticatorOptions options)
+		: this(options, Array.Empty<string>())
+	{
+	}
+
+	/// <summary>
+	/// The fallback servers are tried in the given order, after the server from the options, and only
+	/// while the servers before them are unavailable. Blank names are ignored.
+	/// </summary>
+	public LdapAuthenticator(LdapAuthenticatorOptions options, string[] fallbackServerNames)
 	{
 		this.options = options ?? throw new ArgumentNullException(nameof(options));
+		this.fallbackServerNames = Array.FindAll(
+			fallbackServerNames ?? throw new ArgumentNullException(nameof(fallbackServerNames)),
+			name => !string.IsNullOrWhiteSpace(name));
 	}
 
 	private readonly LdapAuthenticatorOptions options;
+
+	private readonly string[] fallbackServerNames;
 }
